When several items with differing values are selected, the stepper goes blank and gives no hint of what those values are, so users edit blind. While it is blank, hovering over it should show the lowest and highest value. The normal tooltip should return once one value applies.

A single value assigned from code after such a selection must always be visible and count as a value; today it can stay hidden. Whether items differ should depend on their own values, not on what the stepper makes of the first. An empty list should behave as today, but show no range.

The list form of SetValue puts the first value into the stepper, compares the rest with it, and on the first mismatch paints the text in the background colour and sets _isMulti. The user then has an empty-looking field. It says that the items disagree, but not whether they lie at 2.5 and 3 or at 2.5 and 900. That matters because the next edit becomes the value for every item, so the user is about to overwrite numbers that the control has just been given and has thrown away.

The natural place for the missing information is the stepper's tooltip. The field itself can hold only a number, so a range cannot go there, and changing the label text would shift the layout and mix data into a caption. A tooltip costs no space and needs no cooperation from the forms that use the control. I keep it to the two extremes joined by dots, which needs no translated words and stays short however many items are selected.

The stepper may already have a tooltip of its own, probably given when the control is built, so I can't simply blank it afterwards. ShowMulti therefore remembers the current text in _toolTip, but only when _isMulti is still false. If one mixed list follows another, the tooltip on the control is already a range, and saving it again would lose the ordinary text for good.

Leaving the mixed state needs the same care. At present the user-edit handler and the list loop each restore the colour and clear the flag with their own two lines. With a tooltip to restore as well, I want one routine, ShowSingle, that undoes all three things together. It returns at once when _isMulti is false, so it never touches the colour or the tooltip of a control that is not mixed. That also makes it safe to call from the Value setter, which might run before _textColor or _toolTip has been filled in.

The Value setter is where the second weakness sits. It only forwards to the stepper, and any clearing depends on the change event reaching the handler. SetValue with a single double raises _noevent around its assignment, so the handler returns before it gets to the clearing lines. A direct assignment to Value has a narrower gap: if the new number equals the hidden one, the stepper probably raises no change event, and the text stays invisible. Calling ShowSingle in the setter covers both routes, and the single-value SetValue needs no logic of its own because it already goes through Value.

Take the list 2.5, 2.5, 3. Today Value is 2.5, the text is hidden, HasValue is false and the tooltip is untouched. With the new lines all of that still holds, and the tooltip reads "2.5 ... 3", with the decimal sign of the user's culture. Now call SetValue(4) on that control. Today Value becomes 4, but the digits are still painted in the background colour and HasValue is still false. Afterwards the 4 is visible, HasValue is true and the earlier tooltip is back. This is more than cosmetic: callers such as the style controls check HasValue before they take the number, so a stale flag makes them skip a perfectly good value.

The comparison has to change too. The loop compares Value with each later entry, and Value is read back from the stepper, which probably applies its limits or rounding. With an upper limit of 1000, the list 2000, 2000 may be read back as 1000 and be declared mixed although both items agree. Left that way, the tooltip would announce "2000 ... 2000". Comparing each entry with the first entry of the list removes that contradiction and also catches the reverse case of 2000, 1000, which the loop could take for equal. The visible consequence is that two equal out-of-range items now show the limited number with HasValue true, just as a list with one such item already does.

The empty list is the case I deliberately leave mostly alone. Today it sets the value to 0 and keeps the colour and _isMulti from before. Turning HasValue true there could let a caller accept a 0 that no item holds, so I keep that behaviour. What must not survive is a range from the previous selection, so the ordinary tooltip goes back on if the control was mixed. Since _isMulti stays true, a following mixed list does not overwrite the remembered text, and a following uniform list still restores everything through ShowSingle.

Since the list method must not leave the mixed state by accident, it now writes to _numeric.Value directly instead of through the property. For an empty list the property would clear the flag and change exactly the behaviour I want to keep. The number the stepper ends up with is the same as before: the first entry, or 0. The writes still happen under _noevent, so OnNewValue stays silent.

For the numbers in the tooltip I use a custom format with up to six optional decimals. Some callers divide by float constants, and the raw double would then print a tail of meaningless digits, while a general format with few digits would turn large limits into exponents. The price is that two values differing only beyond the sixth decimal show identical ends. The control is still marked as mixed then, which is correct.

A test should pin down the sequence rather than single calls: a tooltip set beforehand, a mixed list, a second mixed list, then a single value, with the original tooltip, colour and HasValue checked at the end. It should repeat that ending with a user change, where OnNewValue must fire once and already see HasValue true, and with Value assigned the very number that is hidden. An empty list after a mixed one should give 0, HasValue false and no range. One gap remains on purpose: a user who wants the hidden first number for all items still has to step away and back, because the control reacts only to changes.

@@ -1,13 +1,15 @@
 /*
  * Wraps a numeric stepper that shows one shared value for several items or marks them as
  * differing. When the list given to SetValue holds differing values, _isMulti is set and the text
- * is hidden by painting it in the background colour. A later user edit restores the colour and
- * clears the flag before OnNewValue is raised. _noevent keeps programmatic writes from reaching
+ * is hidden by painting it in the background colour, while the tooltip gives the lowest and the
+ * highest value. A single value set from code, or a user edit, restores both and clears the flag;
+ * for an edit this happens before OnNewValue is raised. _noevent keeps silent writes from reaching
  * the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.PerformanceData;
+using System.Linq;
 using System.Security.AccessControl;
 using Eto.Drawing;
 using Eto.Forms;
@@ -32,64 +34,71 @@
 
         private bool _isMulti;
 
+        // The stepper's ordinary tooltip, kept while the range of differing values replaces it.
+        private string _toolTip;
+
         private bool _noevent;
 
         public delegate void ValueChangedDelegate(Control sender);
 
         public event ValueChangedDelegate OnNewValue;
 
-        public double Value { get { return _numeric.Value; } set { _numeric.Value = value; } }
+        public double Value { get { return _numeric.Value; } set { ShowSingle(); _numeric.Value = value; } }
 
         public bool HasValue { get { return _isMulti == false; } }
 
         public void SetValue(List<double> v)
         {
             _noevent = true;
-            // With an empty list the value stays 0, and the colour and _isMulti keep their earlier
-            // state.
-            Value = 0;
-            for (int i = 0; i < v.Count; i++)
+            // Not through Value, whose setter would end a mixed state.
+            _numeric.Value = v.Count > 0 ? v[0] : 0;
+            if (v.Count == 0)
             {
-                if (i == 0)
-                {
-                    Value = v[i];
-                    _numeric.TextColor = _textColor;
-                    _isMulti = false;
-                }
-                else
-                {
-                    // For example, [2.5, 2.5, 3] shows 2.5 until 3 differs; then the digits are
-                    // hidden, though 2.5 remains the stored Value.
-                    if (Value != v[i])
-                    {
-                        _numeric.TextColor = _numeric.BackgroundColor;
-                        _isMulti = true;
-                        break;
-                    }
-                }
+                // The colour and _isMulti keep their earlier state, but there is no range to show.
+                if (_isMulti) _numeric.ToolTip = _toolTip;
             }
+            // For example, [2.5, 2.5, 3] hides the digits, though 2.5 remains the stored Value.
+            // The list is compared with itself, as the stepper may limit or round what it stores.
+            else if (v.Any(d => d != v[0])) ShowMulti(v.Min(), v.Max());
+            else ShowSingle();
             _noevent = false;
         }
 
         public void SetValue(double v)
         {
             _noevent = true;
+            // The setter also ends a mixed state left by an earlier list.
             Value = v;
             _noevent = false;
         }
 
+
+        private void ShowMulti(double low, double high)
+        {
+            // When already mixed, the current tooltip is a range and not the one to return to.
+            if (!_isMulti) _toolTip = _numeric.ToolTip;
+
+            _numeric.ToolTip = $"{low:0.######} ... {high:0.######}";
+            _numeric.TextColor = _numeric.BackgroundColor;
+            _isMulti = true;
+        }
+
+        private void ShowSingle()
+        {
+            if (!_isMulti) return;
+
+            // "unMulti" it
+            _numeric.ToolTip = _toolTip;
+            _numeric.TextColor = _textColor;
+            _isMulti = false;
+        }
 
         private void _numeric_ValueChanged(object sender, EventArgs e)
         {
             if (_noevent) return;
 
             // Any edit by the user means the shown number is now the value for every item.
-            if (_isMulti)
-            {
-                // "unMulti" it
-                _numeric.TextColor = _textColor;
-                _isMulti = false;
-            }
+            ShowSingle();
 
             ValueChangedDelegate dele = OnNewValue;
             if (dele == null) return; // Nothing registered to receive update
